On the lock firmware upgrade page, the block showing the current installation is always fully open. Someone working through the downloaded firmwares has no way to put the version details away, which is awkward on a small screen or with large text.

Let a tap on the block's header fold the version details away and a second tap bring them back, with a visible sign of which state it is in. The application version should stay readable while folded, since it is what a firmware choice is compared against. The page should still open with everything shown.

The page fills currentInstallationStackLayout with three children: the title, the versions grid and a thin spacer. All three are added once and nothing in that sequence reacts to the user, so the grid occupies its height for as long as the page is open. The header comment describes the same fixed arrangement, and the only tap it mentions is the one on a firmware entry.

That matters because the firmware list is the part people act on. The block and the list probably share the height of one screen, so whatever the grid takes is lost to the entries. The title's font size comes from a named size, which can grow with the device's text setting on some platforms, and then the squeeze gets worse. The cause is simply that the page holds the grid in a constructor local and offers no control that changes its visibility.

The smallest honest answer is to make the title row the control. I put the existing title in a horizontal StackLayout, give that row a TapGestureRecognizer, and let its command flip the grid's IsVisible. A StackLayout gives no space to an invisible child, so the block shrinks without any height arithmetic. The spacer stays where it is in both states, because it still has to separate the block from whatever follows.

Dropping the grid from Children and adding it again would also work, but then the toggle has to know the right index, and the display order is deliberately set by the sequence of Add calls. Flipping IsVisible leaves that order alone. A separate button would need its own caption, and a new caption means a new localized text. A small triangle at the end of the row needs no translation: pointing down (U+25BE) when the details are open, pointing right (U+25B8) when they are folded.

Hiding both versions entirely would defeat part of the page's purpose, since the application version is what one weighs a downloaded firmware against. So the row also carries a label for it that appears only while folded. I bind that label exactly as the grid's own ApplicationVersion is bound, to SelectedLockSoftwareVersion through a FirmwareVersionValueConverter for FirmwareVersionCategory.Application. Copying the text once at the moment of folding would be shorter, but it would go stale if the view model reports a new version while the block is folded. The bootloader version is one tap away and does not need a second home.

Take a lock whose versions the converter renders as 2.4.0 for the application and 1.1.0 for the bootloader. Today a tap on the title does nothing and both values stay on screen. With the new behaviour the page opens the same way, with the triangle pointing down. One tap sets the grid's IsVisible to false, shows 2.4.0 in the title row and turns the triangle right. A second tap sets IsVisible back to true, hides the label in the row and points the triangle down again.

The toggle derives everything from the grid's current visibility, so there is no separate flag that could disagree with the screen, and an even number of taps always returns to the opening state. The grid, the folded label and the triangle have to become fields for the toggle to reach them. They can be readonly because they are assigned only in the constructor. The label in the row starts with IsVisible false, which matches a grid that is visible by default, so the application version never shows twice.

Nothing changes for whoever opens the page. The locksmith detail view model constructs it with the navigation service and the view model and then awaits InitializePage, and that keeps working because the constructor keeps its parameters. Since a new page is built there, the fold state lasts only as long as that page, which I think is right: somebody arriving to upgrade a lock should see both versions first. The firmware list keeps its ItemClickCommand, and the header's tap recognizer sits on its own row, so folding cannot start an upgrade. The comment at the top should mention the new tap.

A test should pin down the opening state, the state after one tap and the state after two, checking the grid's visibility, the row label's visibility and the triangle together. It should also change SelectedLockSoftwareVersion while folded and expect the row to follow, provided the view model announces that change, which still has to be checked. On a device I would look at the row's height, as the triangle may come from a fallback font with slightly different metrics.

@@ -3,7 +3,8 @@
  * currentInstallationStackLayout with a header, the selected lock's application and bootloader
  * versions and a thin spacer. A tap on an entry in the inherited downloadedFirmwaresList runs
  * PerformFirmwareUpgradeCommand. Both version labels bind by name to the view model through a
- * FirmwareVersionValueConverter built for their category.
+ * FirmwareVersionValueConverter built for their category. A tap on the header folds the versions
+ * away, leaving only the application version in the header row, and a second tap unfolds them.
  */
 using static DalviDex.AssistedLiving.DigitalKey.Helpers.FirmwareHelpers;
 using VelriVex.CustomControls.BindingConverters;
@@ -23,7 +24,14 @@
     {
         private const string DEBUG_TAG = nameof(LockSmithUpgradeFirmwarePage);
 
+        private const string UNFOLDED_INDICATOR = "\u25BE";
+        private const string FOLDED_INDICATOR = "\u25B8";
+
         public LocksmithUpgradeFirmwareViewModel UpgradeFirmwareViewModel;
+
+        private readonly SoftwareBootloaderVersionsGrid currentVersionsGrid;
+        private readonly Label foldedVersionLabel;
+        private readonly Label foldIndicatorLabel;
 
         public LockSmithUpgradeFirmwarePage(INavigationService navigation, LocksmithUpgradeFirmwareViewModel viewModel) : base(navigation, viewModel)
         {
@@ -41,7 +49,32 @@
                 Padding = new Thickness(SharedStyles.MarginWide, SharedStyles.MarginWide, 0, 0)
             };
 
-            var currentVersionsGrid = new SoftwareBootloaderVersionsGrid();
+            // Shown only while the versions grid is folded, so the application version stays readable.
+            foldedVersionLabel = new Label
+            {
+                TextColor = SharedStyles.PrimaryTextColor,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                Padding = new Thickness(0, SharedStyles.MarginWide, 0, 0),
+                IsVisible = false
+            };
+            foldedVersionLabel.SetBinding(Label.TextProperty, new Binding(nameof(viewModel.SelectedLockSoftwareVersion), BindingMode.Default, new FirmwareVersionValueConverter(FirmwareVersionCategory.Application)));
+
+            foldIndicatorLabel = new Label
+            {
+                Text = UNFOLDED_INDICATOR,
+                TextColor = SharedStyles.PrimaryTextColor,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                Padding = new Thickness(0, SharedStyles.MarginWide, SharedStyles.MarginWide, 0)
+            };
+
+            var currentInstallationHeader = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { currentInstallationTitle, foldedVersionLabel, foldIndicatorLabel }
+            };
+            currentInstallationHeader.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(ToggleCurrentInstallation) });
+
+            currentVersionsGrid = new SoftwareBootloaderVersionsGrid();
             // Both labels use the same converter type; only the FirmwareVersionCategory passed to
             // each instance differs between the application and bootloader bindings.
             currentVersionsGrid.ApplicationVersion.SetBinding(Label.TextProperty, new Binding(nameof(viewModel.SelectedLockSoftwareVersion), BindingMode.Default, new FirmwareVersionValueConverter(FirmwareVersionCategory.Application)));
@@ -56,12 +89,24 @@
 
             // The order of the Add calls sets the display order: header, then versions, then the
             // spacer beneath them.
-            currentInstallationStackLayout.Children.Add(currentInstallationTitle);
+            currentInstallationStackLayout.Children.Add(currentInstallationHeader);
             currentInstallationStackLayout.Children.Add(currentVersionsGrid);
             currentInstallationStackLayout.Children.Add(currentInstallationSpacer);
 
             // on firmware item click perform upgrade
             downloadedFirmwaresList.ItemClickCommand = viewModel.PerformFirmwareUpgradeCommand;
+        }
+
+        /// <summary>
+        /// Folds the versions grid away or brings it back, and keeps the header row in step with it.
+        /// </summary>
+        private void ToggleCurrentInstallation()
+        {
+            bool unfold = !currentVersionsGrid.IsVisible;
+
+            currentVersionsGrid.IsVisible = unfold;
+            foldedVersionLabel.IsVisible = !unfold;
+            foldIndicatorLabel.Text = unfold ? UNFOLDED_INDICATOR : FOLDED_INDICATOR;
         }
 
         /// <summary>
